Entity names that end or begin with a bracketed part come back damaged. "Bank (Schweiz)" is returned as "Bank (Schweiz", and "(Deutsche) Bank" loses its opening bracket, so the reported content and range cover an unbalanced fragment of the name. Round, square and curly brackets that set off part of a name should survive trimming, with content and range still agreeing. Brackets that merely wrap the whole entity, have no counterpart, or enclose nothing of substance should still be stripped, and which entities are accepted or rejected should not change.

The trimming in ValidateNamedEntity looks at one character at a time. From the left it skips everything that is not a letter, a digit or a dot, and from the right it does the same. That suits commas, dashes and quotation marks that the recognizer drags in, but it treats a bracket as noise no matter what the bracket is doing in the text.

Take "Bank (Schweiz)". The left scan stops at once on the B, so i is 0. The right scan sees the closing bracket at index 13, counts it as special and moves j to 12. Because j is no longer the last index, the content is rewritten to "Bank (Schweiz" and the length becomes 13. The entity was right when it arrived and is wrong when it leaves. The mirrored case is "(Deutsche) Bank", where i moves to 1, the content becomes "Deutsche) Bank" and the start shifts by one.

This matters because content and range are what the method hands on. Anything that highlights, replaces or compares the name downstream probably works on the unbalanced fragment, and two mentions of the same organization may fail to line up when one is written without the brackets at the edge. The damage is also silent, since the entity still passes validation.

The simplest remedy would be to add the bracket characters to the exemption the dot already has. That breaks the case the trimming exists for: "(Paris)" has to become "Paris", as the example comment near the end of the method says. So the character alone cannot decide; the decision needs the position of the counterpart and what lies on either side of the pair.

The rule I settle on is that a bracket at an end belongs to the name when three things hold: its counterpart lies within the text still under consideration, there is a letter or digit between the two, and there is a letter or digit outside them. The last condition separates "Bank (Schweiz)" from "(Paris)". The middle one keeps "Bank ()" trimming down to "Bank", which is what happens today.

Looking for a letter or digit outside the pair is better than asking whether the pair spans the entity exactly. With "(Paris),", the closing bracket is not the last character, so an exact-span test would keep the opening bracket until the comma had gone, and the two scans would have to take turns. With my rule the comma does not count as substance, the opening bracket is stray straight away, and one pass from each side is enough.

Running the left scan first and the right scan second is safe for a kept opening bracket. It is only kept when a letter or digit follows its counterpart, and the right scan never moves past a letter or digit, so it cannot strip that counterpart afterwards. In the other direction, the right scan only searches from i to j, so it never pairs a closing bracket with an opening one the left scan has already discarded.

Nesting needs a depth count rather than a plain search for the nearest opposite bracket. In "((Deutsche) Bank)" the first bracket pairs with the last one, nothing lies outside, and it is stripped. The second one pairs with the bracket after "Deutsche", has "Bank" outside it, and stays. The final closing bracket then has no partner left and goes, which gives "(Deutsche) Bank". Each kind of bracket counts only its own kind.

With the new lines "Bank (Schweiz)" gives i = 0 and j = 13, the method returns early because nothing was stripped, and content and range stay as the recognizer delivered them. "Bank (Schweiz)," gives the same i and j, but the comma at index 14 is gone, so the content becomes "Bank (Schweiz)" and the length becomes 14. "(Paris)" still gives i = 1 and j = 5, with "Paris" as content and a start one higher.

Acceptance does not shift. A bracket is kept only when there is substance both inside and outside its pair, so the old trimming would already have left at least two letters or digits with a bracket between them. Such text is neither shorter than two characters nor all digits, so it was accepted before as well. "(1234)" has nothing outside its pair, is still cut to "1234", and is still rejected by the digit check.

Dots keep their special standing. "(Paris)." has no letter or digit outside the pair, so the opening bracket goes, and the right scan stops on the dot as it does now, leaving "Paris).". That is not pretty, but changing how a trailing dot is treated is a different question, because abbreviations rely on it. I leave that result exactly as it is.

I limit the rule to round, square and curly brackets. Straight quotation marks use the same character for both ends, and typographic ones swap roles between languages, so pairing them needs a language-aware decision. Angle brackets turn up as comparison signs and markup. All of these are trimmed as before, and the two constants next to each other make it easy to add a pair whose roles are clear.

The scans become calls to one shared check, so left and right cannot drift apart, and the bounds are tested before any character is read. The conditions are otherwise the same for characters that are not brackets. The comments need care as well: the header speaks of stray characters being trimmed from the ends, and the remark above the length check says special characters are stripped from both ends, which is no longer the full story for brackets. I also add the comma example beside the "(Paris)" one, since the two together explain the rule.

A test should pin content, start and length together, because a correct string with a wrong range would be just as harmful. The cases I would want are "Bank (Schweiz)" and "(Deutsche) Bank" unchanged, "Bank (Schweiz)," losing only its comma, "(Paris)" and "(Paris)," both reduced to "Paris", "Bank ()" reduced to "Bank", an unpaired "(Paris" losing its bracket, the nested example above, and "(1234)" still rejected. One case each with square and curly brackets would cover the pairing of the two constants.

@@ -1,7 +1,8 @@
 /*
  * Finds named entities in a text container's content by calling the machine learning service, then
  * keeps an entity only if its text still has substance after stray characters are trimmed from its
- * ends. Each kept entity's label is mapped to the recognition label set and filtered against the
+ * ends. A bracket at an end is not stray when it and its counterpart set off part of the name, as
+ * in "Bank (Schweiz)". Each kept entity's label is mapped to the recognition label set and filtered against the
  * requested labels. Before an entity is turned into a match, ValidateNamedEntity may shorten its
  * content and shift its range in place. The matches are stored in the result under the container's
  * document GUID.
@@ -20,6 +21,11 @@
 {
     internal class MachineLearningNamedEntityRecognitionService : NamedEntityRecognitionService
     {
+        // Brackets that can set off part of a name. An opening bracket and its closing counterpart
+        // have the same index in both strings.
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+
         protected override ServiceMerit InternalQueryMerit(Parameters parameters)
         {
             // The service reports itself incapable when the parameters' culture has a two-letter
@@ -95,6 +101,69 @@
             return recognitionServicesResult;
         }
 
+        // Decides whether the character at index, an end of the text from start to end (inclusive),
+        // is to be trimmed. Letters, digits, dots and brackets that belong to the name are kept.
+        private static bool IsStrayCharacter(string text, int index, int start, int end)
+        {
+            if (char.IsLetterOrDigit(text[index]) || text[index] == '.') return false;
+            return !IsBracketOfName(text, index, start, end);
+        }
+
+        // A bracket belongs to the name when its pair sets off one part of the name from another:
+        // "Bank (Schweiz)" keeps its brackets, while "(Paris)" and "Bank ()" do not.
+        private static bool IsBracketOfName(string text, int index, int start, int end)
+        {
+            int counterpart = FindCounterpart(text, index, start, end);
+            if (counterpart < 0) return false;
+
+            int open = Math.Min(index, counterpart);
+            int close = Math.Max(index, counterpart);
+            if (!ContainsLetterOrDigit(text, open + 1, close - 1)) return false;
+
+            return ContainsLetterOrDigit(text, start, open - 1)
+                || ContainsLetterOrDigit(text, close + 1, end);
+        }
+
+        // Returns the index of the bracket that pairs with the one at index, or -1 when the
+        // character is no bracket or has no counterpart between start and end (inclusive).
+        private static int FindCounterpart(string text, int index, int start, int end)
+        {
+            char bracket = text[index];
+            int step = 1;
+            int kind = OpeningBrackets.IndexOf(bracket);
+            if (kind < 0)
+            {
+                step = -1;
+                kind = ClosingBrackets.IndexOf(bracket);
+            }
+            if (kind < 0) return -1;
+
+            char counterpart = step > 0 ? ClosingBrackets[kind] : OpeningBrackets[kind];
+            int depth = 0;
+            for (int k = index; k >= start && k <= end; k += step)
+            {
+                if (text[k] == bracket)
+                {
+                    depth++;
+                }
+                else if (text[k] == counterpart)
+                {
+                    depth--;
+                    if (depth == 0) return k;
+                }
+            }
+            return -1;
+        }
+
+        private static bool ContainsLetterOrDigit(string text, int first, int last)
+        {
+            for (int k = first; k <= last; k++)
+            {
+                if (char.IsLetterOrDigit(text[k])) return true;
+            }
+            return false;
+        }
+
         private bool ValidateNamedEntity(NamedEntity entity)
         {
             var text = entity.Content;
@@ -102,8 +171,8 @@
             // Dots alone never count as content: "..a.." trims to "a" and is rejected.
             if (text.Trim('.').Length < 2) return false;
 
-            // remove special character on the left
-            while (!char.IsLetterOrDigit(text[i]) && text[i] != '.' && i < text.Length - 1)
+            // remove special character on the left, except a bracket that belongs to the name
+            while (i < text.Length - 1 && IsStrayCharacter(text, i, i, text.Length - 1))
             {
                 i++;
             }
@@ -112,8 +181,9 @@
             if (i == text.Length - 1) return false;
 
             int j = text.Length - 1;
-            // remove special character on the right
-            while (!char.IsLetterOrDigit(text[j]) && text[j] != '.' && j > i) j--;
+            // remove special character on the right; only what the left side has kept can hold the
+            // counterpart of a bracket
+            while (j > i && IsStrayCharacter(text, j, i, j)) j--;
             if (j < i) return false; 
 
             // When nothing was stripped, the entity is kept unchanged, so the all-digit check
@@ -123,7 +193,8 @@
                 return true; 
             }
             var result = text.Substring(i, j - i + 1);
-            // special characters are stripped from both ends; contents that are shorter than 2 afterwards are discarded
+            // special characters other than the name's own brackets are stripped from both ends;
+            // contents that are shorter than 2 afterwards are discarded
             if (result.Length < 2)
             {
                 return false;
@@ -133,7 +204,8 @@
             if (result.All(c => char.IsDigit(c))) return false;
 
             // For example, "(Paris)" gives i=1 and j=5, so the content becomes "Paris", Start
-            // grows by 1 and Length becomes 5.
+            // grows by 1 and Length becomes 5. "Bank (Schweiz)," gives i=0 and j=13, so only the
+            // comma is dropped and Length becomes 14.
             entity.Content = result;
             entity.Range.Start += i;
             entity.Range.Length = result.Length;
